When the wrist surface can't be read, the watch stays where it last was, or at the world origin if it was never placed, and still counts gaze and accepts taps there. Unusable surface data can also give it an invalid position or turn the face edge-on. The watch should only be shown and used where the wrist really is. Ride out a brief dropout without flicker or lost gaze progress, then hide. Gaze progress must not survive a hide, and a resting finger must not trigger the watch on return. State should report tracking grace throughout.

The weakness starts in SolvePose. When TryGet on the surface anchors fails, or the anchor it returns is not Valid, the method simply returns. It is void, so Tick has no way to learn that nothing was placed. Tick has already called SetActive(true) on the root by then, and it goes straight on to UpdateGaze with the head. A frame without a wrist surface is therefore treated exactly like a good one.

What the player gets depends on history. If the watch was placed before, it hangs in the air at the old spot while the arm moves away. If the root has just been built and no surface has been read yet, its transform has never been set, so it sits active at the world origin. In both cases gaze and touch are measured against a place where there is no wrist, and an interaction there can still do something.

Take a wrist surface last read at unscaled time 10.00 and unreadable afterwards, with the player still looking at the same spot. Today _observedFor keeps growing on every observed frame, so a little after 11.00 it has gained more than a second from a watch that is not on the arm. With the new behaviour the elapsed time at 10.20 is .20, within the .25 hold, so the watch stays put and nothing is counted. At 10.30 the elapsed time is .30 and the root is hidden.

The missing-hand branch in Tick already shows the intended treatment: hide the root, set the state to TrackingGrace, return. It has a gap of its own, though. It leaves _observedFor as it was, so a look that reached .9 before the hand vanished carries on from .9 when the hand comes back, however long that takes. It also does nothing about a fingertip that happens to be where the watch reappears.

I make SolvePose return a bool and let Tick decide what a failure means. The alternative is to hide the root inside SolvePose, but Attach calls it as well, and so does LateTick, which probably runs later in the same frame. Visibility and interaction state belong to the per-frame step, so I keep them there. Callers that ignore the result still compile, and for them a failed solve leaves the root where it was, as it does now.

Hiding on the very first failed frame would be simpler, but a surface lookup that misses for one frame would then make the watch blink. A quarter of a second at the last pose is short enough that the arm cannot drift far from it and long enough to cover a momentary miss. The length is a judgement call, so it is a named constant. A missing hand still hides at once, as it does today, because then there is no wrist to wait for.

During the hold I skip gaze, touch and presentation altogether. Skipping presentation matters because TrackingGrace is neither Sleeping nor GazeWaking, and I expect the presentation step to treat such a state as awake, which would light up a sleeping watch because of a dropout. Freezing the last look for at most a quarter of a second avoids that. The cost is that a status change during the hold shows slightly late, which I accept.

Gaze progress is paused during the hold, not cleared. A player .9 into the look should not start over because one frame had no surface. Once the watch is actually hidden, the progress goes and touch is latched. RequireLookAway already does both and is what runs when the browser closes, so I reuse it. The comment on accumulation in UpdateGaze has to say that held frames neither add nor reset, since that step no longer runs on every frame.

To know how old the pose is, I record Time.unscaledTime at the end of a successful solve. The starting value is negative infinity, so the elapsed time for a root that was never placed is infinite and the hold cannot apply. Detach restores that value, otherwise a rebuilt watch on the other hand could inherit the previous root's recent timestamp and be held, visible, at the origin. SetActive(true) moves after the successful solve for the same reason.

A Valid flag does not guarantee usable numbers. If the surface position or forearm direction holds a NaN, the computed position is NaN too, and today it goes directly into SetPositionAndRotation. I compute the position first and reject it unless all three components are finite. Because that happens before the rotation is stored or the transform is touched, a rejected solve leaves the previous pose whole, which is precisely what the hold relies on.

The face direction has two weak spots of the same kind. If the direction to the head and the anchor's own normal are both degenerate, the present code carries on with a useless outward vector. I treat that as no pose. The checks are also written as sqrMagnitude<.01f, which is false for NaN, so a NaN vector would pass as good. Phrasing the test the other way round, as at least .01f, makes NaN fail it.

The last fallback is wrong even with finite data. Suppose the head is straight above the wrist, with the head's up vector and the forearm both vertical. Outward is (0,1,0), and both projections collapse to zero. Today forward becomes Vector3.up, the same (0,1,0), so LookRotation gets two parallel vectors and the face cannot point its local +y at the head. Projecting world up also gives zero, and world forward then gives (0,0,1), which is perpendicular to outward. A unit normal cannot be parallel to both axes, so one always works.

With no head, the present code uses the forearm direction without projecting it, which tilts the face whenever the anchor's normal is not square to the forearm. Leaving forward at zero in that case lets it fall through to the projected forearm. When the head is present and its up vector projects cleanly, outward and forward come out the same as now, and so do the forearm offset, the scale and the clearance message. State now reads TrackingGrace for any frame whose surface is unusable.

Tests should pin the boundary: a miss .25 or less after the last pose keeps the root as it was and _observedFor unchanged, and a later one hides it and clears the progress. A fresh root with no surface must never be left active. A finger resting where the watch returns must not open the launcher until it lifts. For the axes, the vertical case above should yield (0,0,1), a NaN normal with no head should be refused, and a NaN position should leave the transform untouched.

@@ -34,6 +34,11 @@
     /// the face plane.
     /// </summary>
     private const float FaceHeight = .0064f;
+    /// <summary>
+    /// Unscaled seconds the watch keeps its last solved pose while the wrist surface is unusable;
+    /// after that it is hidden.
+    /// </summary>
+    private const float PoseHoldSeconds = .25f;
 
     private readonly Action _openLauncher, _closeLauncher;
     private readonly Func<bool> _displayOpen, _displayClosing;
@@ -78,6 +83,11 @@
     private Quaternion _faceRotation=Quaternion.identity;
     private bool _hasFaceRotation;
     /// <summary>
+    /// Time.unscaledTime of the last usable pose. Negative infinity means the current root has
+    /// never been placed, so it can never be held in view.
+    /// </summary>
+    private float _poseSolvedAt=float.NegativeInfinity;
+    /// <summary>
     /// With _lastClockFormat starting null, which differs from any bool, the first
     /// UpdatePresentation always re-tints the text.
     /// </summary>
@@ -130,18 +140,23 @@
             {
                 // A partially loaded rig should not be treated as a fatal runtime condition. Hide safely and let the next
                 // Melon update reattach without any bright square plane or console-only recovery.
-                if(_root!=null)_root.SetActive(false);
-                _state=SmartWatchState.TrackingGrace;
+                SuspendTracking(hideNow:true);
                 return;
             }
             // Rebuilds when nothing is attached or when the hand transform is a different object,
             // as after a wrist swap or rig reload.
             if(_root==null || _attachedHand!=hand.transform)Attach(hand.transform);
             if(_root==null)return;
+            // The pose is solved before gaze so that IsObserved measures this frame's watch
+            // position. Without a pose, gaze and touch would be measured where the wrist no longer
+            // is, so the remaining steps are skipped.
+            if(!SolvePose(hand.transform))
+            {
+                SuspendTracking(hideNow:false);
+                return;
+            }
+            // Shown only once it is placed, so a new root is never seen at the world origin.
             _root.SetActive(true);
-            // The pose is solved before gaze so that IsObserved measures this frame's watch
-            // position.
-            SolvePose(hand.transform);
             UpdateGaze(Player.Head);
             UpdateTouch();
             UpdatePresentation();
@@ -260,8 +275,9 @@
         var observed=!displayOpen && RaiseToOpen && IsObserved(head);
         if(observed)
         {
-            // Seconds accumulate only on consecutive observed frames; any unobserved frame resets
-            // them to zero.
+            // Seconds accumulate only on observed frames; any unobserved frame resets them to
+            // zero. Frames held without a wrist pose skip this step, so they neither add nor
+            // reset.
             _observedFor+=Mathf.Max(0,Time.unscaledDeltaTime);
             // This is computed before the deadline is extended, so the wake log fires when the
             // dwell is crossed while not already awake, not on every frame.
@@ -387,17 +403,20 @@
         for(var i=0;i<_rim.Count;i++)SetColor(_rim[i],i<lit?tone:DimCyan);
     }
 
-    private void SolvePose(Transform hand,bool positionOnly=false)
-    {
-        if(_root==null)return;
-        var heightRatio=CurrentHeightRatio();if(!_surfaceAnchors.TryGet(UseLeftWrist,heightRatio,out var anchor) || !anchor.Valid)return;
-        // The face normal points from the anchor toward the head; the checks below fall back to
-        // the anchor normal, then forearm direction, then world up when a vector degenerates.
-        var outward=Player.Head==null?anchor.OutwardNormal:(Player.Head.position-anchor.SurfacePosition).normalized;
-        if(outward.sqrMagnitude<.01f)outward=anchor.OutwardNormal;
-        var forward=Player.Head==null?anchor.ForearmDirection:Vector3.ProjectOnPlane(Player.Head.up,outward).normalized;
-        if(forward.sqrMagnitude<.01f)forward=Vector3.ProjectOnPlane(anchor.ForearmDirection,outward).normalized;
-        if(forward.sqrMagnitude<.01f)forward=Vector3.up;
+    /// <summary>
+    /// Places the watch on the wrist surface and returns true. Returns false when there is no
+    /// valid surface, or its position or face normal is unusable; the root and the stored rotation
+    /// then keep their previous values.
+    /// </summary>
+    private bool SolvePose(Transform hand,bool positionOnly=false)
+    {
+        if(_root==null)return false;
+        var heightRatio=CurrentHeightRatio();if(!_surfaceAnchors.TryGet(UseLeftWrist,heightRatio,out var anchor) || !anchor.Valid)return false;
+        // Position and axes are checked before anything is stored, so a rejected pose cannot leave
+        // the watch half moved. The forearm offset is scaled by the height ratio.
+        var position=anchor.SurfacePosition+anchor.ForearmDirection*(ForearmOffset*heightRatio);
+        if(!IsFinite(position))return false;
+        if(!TryGetFaceAxes(anchor.SurfacePosition,anchor.OutwardNormal,anchor.ForearmDirection,out var outward,out var forward))return false;
 
         if(!positionOnly)
         {
@@ -411,18 +430,64 @@
             _faceRotation=Quaternion.LookRotation(forward,outward);
             _hasFaceRotation=true;
         }
-        // The forearm offset is scaled by the height ratio, as is the watch scale below;
-        // WatchScale 1 with ratio 1.2 gives scale 1.2.
-        var position=anchor.SurfacePosition+anchor.ForearmDirection*(ForearmOffset*heightRatio);
         _root.transform.SetPositionAndRotation(position,_faceRotation);
+        // The watch scale follows the height ratio too; WatchScale 1 with ratio 1.2 gives scale
+        // 1.2.
         _root.transform.localScale=Vector3.one*(WatchScale*heightRatio);
+        _poseSolvedAt=Time.unscaledTime;
         // Logs only when the clearance source changes, not every frame.
         if(_lastClearanceSource!=anchor.ClearanceSource)
         {
             _lastClearanceSource=anchor.ClearanceSource;
             _log.Msg($"QuavaDor watch surface anchored using {anchor.ClearanceSource} clearance.");
         }
-    }
+        return true;
+    }
+
+    /// <summary>
+    /// Handles a frame without a usable wrist pose. A recent pose is held as it was last drawn,
+    /// with gaze progress paused; otherwise, or when hideNow is set, the watch is hidden.
+    /// </summary>
+    private void SuspendTracking(bool hideNow)
+    {
+        _state=SmartWatchState.TrackingGrace;
+        // Visibility is left alone during the hold, so a watch that is already hidden stays
+        // hidden until a pose is solved.
+        if(!hideNow && Time.unscaledTime-_poseSolvedAt<=PoseHoldSeconds)return;
+        if(_root!=null)_root.SetActive(false);
+        // Drops the gaze progress and latches touch, so a fingertip resting where the watch comes
+        // back must lift before it can trigger.
+        RequireLookAway();
+    }
+
+    /// <summary>
+    /// Finds a face normal and an in-plane forward direction perpendicular to it. Returns false
+    /// only when neither the head direction nor the anchor normal gives a usable face normal.
+    /// </summary>
+    private static bool TryGetFaceAxes(Vector3 surface,Vector3 normal,Vector3 forearm,out Vector3 outward,out Vector3 forward)
+    {
+        var head=Player.Head;
+        forward=Vector3.zero;
+        // The face normal points from the anchor toward the head, or along the anchor normal when
+        // the head is missing or sits on the anchor.
+        outward=head==null?normal.normalized:(head.position-surface).normalized;
+        if(!IsDirection(outward))outward=normal.normalized;
+        if(!IsDirection(outward))return false;
+        // Every candidate is projected into the face plane, so forward stays perpendicular to the
+        // normal whichever one is used.
+        if(head!=null)forward=Vector3.ProjectOnPlane(head.up,outward).normalized;
+        if(!IsDirection(forward))forward=Vector3.ProjectOnPlane(forearm,outward).normalized;
+        // The normal cannot be parallel to both world axes, so one of these always succeeds.
+        if(!IsDirection(forward))forward=Vector3.ProjectOnPlane(Vector3.up,outward).normalized;
+        if(!IsDirection(forward))forward=Vector3.ProjectOnPlane(Vector3.forward,outward).normalized;
+        return true;
+    }
+
+    /// <summary>
+    /// Written as "at least" so that a NaN vector, which fails every comparison, is rejected.
+    /// </summary>
+    private static bool IsDirection(Vector3 value)=>value.sqrMagnitude>=.01f;
+    private static bool IsFinite(Vector3 value)=>float.IsFinite(value.x) && float.IsFinite(value.y) && float.IsFinite(value.z);
 
     private static float CurrentHeightRatio()
     {
@@ -498,6 +563,9 @@
     }
     private void Detach()
     {
+        // The last pose belongs to the root being destroyed; a new root must not be held in view
+        // on the strength of it.
+        _poseSolvedAt=float.NegativeInfinity;
         // Destroying the root also removes its children. References are cleared, and the sentinels
         // are reset to -1 so the next Attach repaints the rim and clock.
         if(_root!=null)UnityEngine.Object.Destroy(_root);_root=null;_attachedHand=null;_face=null;_timeText=_secondsText=_dateText=_statusText=null;_rim.Clear();_lastClearanceSource=null;_faceRotation=Quaternion.identity;_hasFaceRotation=false;_lastRimLit=-1;_lastClockSecond=-1;ResetInteraction();
